The editor panel's title only follows some kinds of item. When it is given an item of another type, or no item, it keeps the previous title and so names the wrong thing. Title any other item with its own name, and clear the title when there is no item.

Edit picks the title from the item's kind, and its comment says outright that items of any other type, and null, leave the title unchanged. The last branch tests for WorkstationEntity, and nothing follows it, so an unmatched item falls out of the method without touching Text. That would be harmless on a fresh panel, but EditorsPanelController keeps one DisplayEditorPanel in m_msgPanel and calls both Edit and SetMessage on it. A title set for one item can therefore remain when the next one is passed in.

For the unmatched case I want the bare item.Name. The workstation branch already reads Name through the HierarchicalEntity parameter, so every item has one and no cast is needed. A dedicated title format per type would need new localised strings and would still miss the next type that comes along. For null there is no name to show, so the title becomes string.Empty. I considered clearing the title in SetMessage instead, but the controller uses that method together with Edit, and wiping the title there could probably lose one that was just set on purpose.

Take a workstation named Lobby followed by an item of an unhandled type named Cameras. Today the first call formats WorkstationEditorTitle with Lobby, and the second leaves that text in place. With the change, the second call gives Cameras. If null follows the workstation, today the Lobby title stays, and afterwards the title is empty.

Both new branches come after the workstation test, so a workstation still gets its formatted title. The summary comment has to change too, since its last sentence becomes false. A test should reuse one panel: edit a workstation, then an unhandled type, then null, checking Text after each step. It should also confirm that a message set beforehand survives, because Edit is meant to affect the title only. Whether any host relies on the old title surviving a null still has to be checked.

@@ -42,8 +42,9 @@
     
     /// <summary>
     /// Sets only the panel title, chosen by the item's kind. Group flags are tested before keyboard
-    /// and user, so an entity reporting several kinds gets the group title. Items of any other
-    /// type, and null, leave the title unchanged.
+    /// and user, so an entity reporting several kinds gets the group title. Any other item,
+    /// including a security entity of no known kind, is titled with its bare name. Null clears
+    /// the title, so that it never names an item that is no longer being edited.
     /// </summary>
     public void Edit(HierarchicalEntity item)
     {
@@ -75,6 +76,16 @@
       else if (item is WorkstationEntity)
       {
         this.Text = string.Format(AssemblyStrings.UserInterface.WorkstationEditorTitle, item.Name);
+      }
+      else if (item != null)
+      {
+        // There is no title format for the other kinds of item, so the bare name is used.
+        this.Text = item.Name;
+      }
+      else
+      {
+        // The panel is reused, so the title of the previous item must not stay behind.
+        this.Text = string.Empty;
       }
     }
 
